When the boss takes damage, its health bar snaps straight to the new value. Hits barely register on screen, especially small ones, and the bar never shows how much was lost. The bar should slide down to its new value over a short, adjustable time that can be set per bar in the inspector. A duration of zero should keep today's instant behaviour. Several hits in quick succession must still add up to the same final value as now, and a bar refilled for the next boss must never be dragged back down by an animation left over from the previous fight.

Today `ReduceHealthBar` does `healthBar.fillAmount -= normalaizedDamage`, so every hit reported from `BossDeath.TakeDamage` (which sends `damage / fullHealth`) lands in a single frame. The component already animates the bar and portrait with DOTween when it appears, so a short slide on damage fits the way the bar already behaves on screen.

The first idea is to swap the subtraction for a fill tween to `fillAmount - damage`. That breaks when hits arrive faster than the tween. Mid-tween, `fillAmount` holds an in-between value, so subtracting from it would stack the new damage on a point the bar has not yet reached. Two quick hits would then leave the bar too high. The cause is that the displayed value and the real remaining health become different things once animation exists. So I keep a separate `targetFill` that holds where the bar is heading. Damage comes off `targetFill`. The tween only chases that value.

Each hit kills the running drain tween and starts a new one from wherever the bar currently sits to the new target. This keeps the motion continuous and the final value exact. I keep a reference to that tween rather than calling `DOKill` on the image. `OnEnable` runs a `DOFade` on the same `healthBar` with a 0.5s delay, and killing everything on the image would cut that fade-in short.

Configuration is a serialized `drainDuration` (default 0.3s) and a `drainEase` (default `Ease.OutQuad`) under their own header, next to the boss sprite fields. When `drainDuration` is zero or below, I set `fillAmount` directly and leave no tween, which reproduces the current behaviour exactly. Setup code in the host only injects `bossImage` and the sprites by field name, so adding new serialized fields there is harmless.

Resetting needs care. `OnDisable` refills the bar to 1 so the next boss starts full. If a drain is still running when the bar is disabled, DOTween keeps updating it on the inactive object and would pull the refilled bar back toward the old boss's value. So `OnDisable` kills the tween, clears the reference, and resets `targetFill` to 1 along with `fillAmount`. `targetFill` also has to start out matching the bar. In `Awake`, after the child search picks the filled Image, I copy its `fillAmount` into `targetFill`. That way a prefab that does not start at 1 stays consistent. I deliberately do not resync in `OnEnable`, because a drain started while the object was inactive would give a mid-tween value there.

I clamp the target with `Mathf.Clamp01`. `Image.fillAmount` already clamps to 0..1, so the old subtraction never went out of range. Without the clamp, though, an overkill hit would push `targetFill` below zero and make a later heal-like negative value behave differently from before. Clamping keeps the results identical to the old code for any sequence of calls.

Here is an example with the bar at 1 and two hits of 0.25 arriving 0.1s apart. Under the present lines the bar shows 0.75, then 0.5, each instantly. Under the new lines `targetFill` becomes 0.75 and a 0.3s drain begins. At the second hit `targetFill` becomes 0.5, the first drain is killed at some point between 1 and 0.75, and a new drain runs from there to 0.5. The bar settles at 0.5, the same final value as today. In a second example, `drainDuration` is 0 and a hit of 0.4 lands on a full bar. `fillAmount` becomes 0.6 immediately, as it does now.

A test should pin down several things. Rapid repeated hits end at exactly the summed value. A zero duration sets the value in the same call. Overkill ends at 0. Disabling during a drain leaves the bar at 1 after the tween would have finished. The fade-in from `OnEnable` should still complete when a hit lands during its delay.

@@ -22,6 +22,16 @@
     [SerializeField] Sprite gorilla;
     [SerializeField] Sprite tricycle;
     [SerializeField] Sprite foot;
+
+    [Header("Damage Animation")]
+    [Tooltip("Seconds the bar takes to slide down to its new value. 0 or less applies damage instantly.")]
+    [SerializeField] float drainDuration = 0.3f;
+    [SerializeField] Ease drainEase = Ease.OutQuad;
+
+    // Where the bar is heading. Damage is taken from here rather than from the displayed fill,
+    // which lags behind while a drain is running.
+    float targetFill = 1;
+    Tween drainTween;
     void Awake()
     {
         if (current != null && current != this)
@@ -40,6 +50,11 @@
                 healthBar = image;
             }
         }
+
+        if (healthBar != null)
+        {
+            targetFill = healthBar.fillAmount;
+        }
     }
 
     void OnEnable()
@@ -53,13 +68,27 @@
     }
     void OnDisable()
     {
+        // Stop any drain still running so it cannot pull the refilled bar back down.
+        drainTween?.Kill();
+        drainTween = null;
+        targetFill = 1;
         healthBar.fillAmount = 1;
     }
 
     public void ReduceHealthBar(float normalaizedDamage)
     {
-        healthBar.fillAmount -= normalaizedDamage;
+        targetFill = Mathf.Clamp01(targetFill - normalaizedDamage);
 
+        // Only the drain tween is killed; the fade started in OnEnable keeps running.
+        drainTween?.Kill();
+        if (drainDuration <= 0)
+        {
+            drainTween = null;
+            healthBar.fillAmount = targetFill;
+            return;
+        }
+
+        drainTween = healthBar.DOFillAmount(targetFill, drainDuration).SetEase(drainEase);
     }
 
     public void ActiveHealthBar()
